The familiar panel is not honest about when it can be moved. With windows locked, it still shows the move cursor and the "Déplacer la fenêtre" tooltip, yet a press does nothing. The placement preview tells the player to drag it, but the same lock stops that too. Even unlocked, the margin around the text ignores the mouse.

The preview should always be draggable. The panel used in play should offer a move only when it is unlocked. Any point of the visible surface should serve as the handle, so that the panel does what it announces.

The panel gives two signs that it can be moved, a SizeAll cursor and the tooltip "Déplacer la fenêtre", and has one rule that decides whether a press moves it. The signs are set once, when the inner StackPanel is built, and never look at any setting. The rule sits in the MouseLeftButtonDown handler and asks for a pressed left button and for app.Session.Settings.Locked to be false. Nothing ties the two together, so they disagree as soon as the lock is on.

The preview makes this worse. When placementPreview is true, the constructor writes "Déplacez cet aperçu. Enregistrer conservera sa position." into the status line. The press handler does not know about placementPreview at all, so with Locked true the preview asks for a drag and then refuses it. The coordinator creates this window with true precisely for placement, so refusing to move defeats its only purpose.

The third fault is geometric. The handler, the cursor and the tooltip all belong to the StackPanel, which lies inside a Border with a 1 unit line and a padding of 12, 6, 12 and 8. In a window of 240 by 104, that leaves an inner area of 214 by 88, about three quarters of what the player sees. The painted band around it is part of the panel to the eye, but a press there does nothing.

I want one answer to the question "can this be moved now", and I want all three reactions to use it. That answer is a small CanMove property: true for the preview, otherwise the opposite of the session's lock. The window therefore has to remember placementPreview, which today is only a constructor parameter. It must be stored at the top of the constructor, next to app, because the constructor later calls ApplyAppearance and the events can ask at any time afterwards.

For the geometry, I move the reactions from the StackPanel to the surface Border. Its background comes from app.SurfaceBrush and fills the padding, so it receives the mouse there, and presses on the text blocks bubble up to it. The StackPanel then needs no transparent background, since whatever falls between its children lands on the surface behind. Shrinking the padding would be the other way to close the gap, but that changes the look to solve an input problem.

For the signs, the obvious route is to set Cursor and ToolTip in ApplyAppearance from the settings it receives. I prefer to decide when the sign is about to appear. ApplyAppearance is called by the coordinator with per-window settings, and I would have to be sure that every way of toggling the lock goes through it. The QueryCursor and ToolTipOpening events let me ask CanMove at the moment that matters, exactly as the press does, so a missed refresh cannot leave a stale cursor behind.

Asking late has one gap: WPF queries the cursor when the mouse moves. If the lock is toggled by some other means while the pointer rests on the panel, the old cursor stays until the next movement. ApplyAppearance is a good place to close that, by calling Mouse.UpdateCursor when the surface is under the pointer. If the session's settings happen to be updated only after that call, the next mouse movement still corrects it. A tooltip that is already open at that instant closes in its usual way; I do not think it deserves code of its own.

Take a preview with Locked true and a press in the middle of the text. Today the handler runs, the lock makes the condition false, and the window stays put under a SizeAll cursor. With the new rule CanMove is true because of placementPreview, so the press is marked handled and DragMove starts. Take the in-play panel with the same lock: the press is still refused, but the query handler leaves the default arrow alone and the tooltip is held back, so nothing promises a move.

Now take the in-play panel unlocked and a press at x = 6, y = 50. That point is past the 1 unit border but inside the 12 unit left padding, so today no handler sees it. On the surface it starts a drag like any other point. At the centre, an unlocked panel behaves as it does now: same cursor, same tooltip text, same drag. The press also keeps its check that the left button is really down, which DragMove needs, and a refused press stays unhandled as before.

What I leave alone is the lock itself. The preview does not unlock anything; it only ignores the lock for its own window, and app.Session.Settings is read, never written. ApplyAppearance also hands OverlayService.Apply the same settings as today. The existence of a lock check in the press handler suggests that a locked window still receives the mouse, but I have to check that Apply does not make the window transparent to clicks under the lock, because a preview in that state would never see the press.

The constructor keeps its two parameters, and ApplyAppearance its signature, so the coordinator and the overlay service, which build and refresh this window, need nothing new. Handler order is not a concern either: the surface is now the only element here that reacts to the press, so there is no second handler to start the same drag twice.

A test should cover the four combinations of preview and lock: a move is refused only for the in-play panel with the lock on. For each, the cursor and the tooltip should agree with that answer. Two more cases are worth pinning down: a press in the padding of an unlocked panel starts a drag, and toggling the lock on an existing window changes the answer without building a new one. DragMove needs a real pressed button, so the drags themselves are probably best checked by hand.

@@ -16,6 +16,7 @@
 internal sealed class FamiliarTrackerWindow : Window
 {
     private readonly AppCoordinator app;
+    private readonly bool placementPreview;
     private readonly Border surface;
     private readonly TextBlock name = Text("FamiliarName", 12, "Text");
     private readonly TextBlock level = Text("FamiliarLevel", 11, "Gold");
@@ -29,6 +30,7 @@
     internal FamiliarTrackerWindow(AppCoordinator app, bool placementPreview)
     {
         this.app = app;
+        this.placementPreview = placementPreview;
         WindowActivationPolicy.Attach(this);
         Title = "Vae Meter · Familier";
         Width = 240; Height = 104; WindowStyle = WindowStyle.None;
@@ -37,11 +39,13 @@
         AutomationProperties.SetAutomationId(this, "FamiliarTrackerWindow");
         surface = new Border { CornerRadius = new CornerRadius(7), BorderThickness = new Thickness(1), Padding = new Thickness(12, 6, 12, 8) };
         surface.SetResourceReference(Border.BorderBrushProperty, "Line");
-        StackPanel panel = new() { Background = Brushes.Transparent, Cursor = Cursors.SizeAll, ToolTip = "Déplacer la fenêtre" };
-        panel.MouseLeftButtonDown += (_, args) =>
-        {
-            if (args.LeftButton == MouseButtonState.Pressed && !app.Session.Settings.Locked) { args.Handled = true; DragMove(); }
-        };
+        // The whole surface is the handle, padding and border included, so the cursor, the tooltip
+        // and the press all cover the same area.
+        surface.ToolTip = "Déplacer la fenêtre";
+        surface.QueryCursor += ShowMoveCursor;
+        surface.ToolTipOpening += HoldToolTipWhenFixed;
+        surface.MouseLeftButtonDown += StartMove;
+        StackPanel panel = new();
         DockPanel header = new() { Height = 20, LastChildFill = true };
         TextBlock title = Text("FamiliarTitle", 10, "Gold");
         title.Text = "FAMILIER CIBLÉ"; title.FontWeight = FontWeights.SemiBold;
@@ -62,6 +66,20 @@
             Update(new FamiliarTargetSnapshot(0, "Aperçu", 0, "Familier", 1, 0, null, false, false));
             status.Text = "Déplacez cet aperçu. Enregistrer conservera sa position.";
         }
+    }
+
+    /// <summary>
+    /// Whether a press may move the panel now. The placement preview exists to be dragged, so the
+    /// lock holds only the panel used in play.
+    /// </summary>
+    private bool CanMove => placementPreview || !app.Session.Settings.Locked;
+
+    private void StartMove(object sender, MouseButtonEventArgs args)
+    {
+        // DragMove throws unless the left button is still down.
+        if (args.LeftButton != MouseButtonState.Pressed || !CanMove) return;
+        args.Handled = true;
+        DragMove();
     }
 
     internal void Update(FamiliarTargetSnapshot snapshot)
@@ -95,6 +113,9 @@
         // As the other overlays: an opaque surface, the chosen opacity on the whole window.
         surface.Background = app.SurfaceBrush(settings with { Opacity = 1 }); Opacity = settings.Opacity;
         OverlayService.Apply(this, settings);
+        // The cursor is otherwise asked for only when the mouse moves: a lock toggled while the
+        // pointer rests on the panel would keep the previous one.
+        if (surface.IsMouseOver) Mouse.UpdateCursor();
     }
 
     /// <summary>
@@ -102,6 +123,25 @@
     /// </summary>
     internal static Point DefaultPosition(AppCoordinator app, Size size) =>
         OverlayWindowPlacement.Resolve(NextBossWindow.WorkArea(app.Main), size, app.Main.Left, app.Main.Top - size.Height - 12);
+
+    /// <summary>
+    /// Shows the move cursor only while a press would move the panel. The lock is read on each
+    /// query, so the cursor follows it without the window being rebuilt.
+    /// </summary>
+    private void ShowMoveCursor(object sender, QueryCursorEventArgs args)
+    {
+        // Left unhandled, the query keeps the default arrow.
+        if (!CanMove) return;
+        args.Cursor = Cursors.SizeAll;
+        args.Handled = true;
+    }
+
+    /// <summary>Keeps the move tooltip closed while the panel cannot be moved.</summary>
+    private void HoldToolTipWhenFixed(object sender, ToolTipEventArgs args)
+    {
+        // Marking the opening as handled cancels it.
+        if (!CanMove) args.Handled = true;
+    }
 
     private static TextBlock Text(string id, double size, string color)
     {
